When the followed-town list is refreshed while it is already on screen, the player loses their place. The view jumps back to the top of the page, the towns fall back to the default order, and the page number can end up past the last page if towns were unfollowed. A refresh should leave the player where they were: towns still followed keep their order on screen, newly followed towns come at the end, and the town at the top of the view stays there, or the next one still followed if it is gone. Opening the list fresh should work as it does today.

The refresh handler takes the FriendListData out of the cue, stores it over the old one and calls SetListItems with the current page number. Nothing from the old list survives except that number. The player's position really has three parts: the order of the towns, the page, and how far the page is scrolled. Only the page is carried over, and even that is never checked against the new data.

Order goes first. New data sorts itself in its constructor, and the comment on that sort says the order holds until OnSorted replaces it. A refresh brings a new object, so whatever order the player was reading is replaced by the default one. That sort starts from ticket counts, so a refresh after tickets have been claimed can move many rows at once.

Scrolling is lost in SetupListAnimation. It resets the scroll view once the rows are laid out, and again when the last tweened row lands. That suits opening the list or turning a page. On a refresh it throws the player back to the first row.

The page number is the part that can go wrong outright. Say 51 towns are followed and the player is on page 3, which holds one town. If that town is unfollowed before the refresh, 50 remain and MaxPageNum is 2, but currentPageIndex is still 3. There is nothing at index 50 to show. NextButton.isEnabled compares 3 with 2 and comes out true, so Next is lit on a page beyond the end.

I considered only limiting the page number. It cures the empty page, but the order still changes and the scroll still jumps. I also considered following the top town into the default order. After a claim that town may drop a long way, and a player at the top of page 1 would find themselves on another page. Following a town only makes sense if its neighbours stay with it, so the order has to be kept first.

So KeepOrder sorts the new entries by their position in the shown list. Entries with no position there get int.MaxValue, and since OrderBy is stable they land at the end in their default order. The entries themselves are the new ones, so ticket counts are current and only the sequence comes from the old list. The cost is that a newly followed town may sit on the last page until the list is next opened. I accept that, because putting it first would push down every row the player is looking at.

KeepPlace then works out which town is at the top. GetTopRow compares the scroll view's local y with the value recorded when the list was at its top, divides by ListItemHeight and rounds to the nearest row. A list moved up by 672 gives row 6. On page 2 that is index 25 + 6 = 31.

With 60 towns and no follows changed, the present code keeps page 2 but shows it from the top in default order. With the new code index 31 is found again, which gives page 2 and row 6. SetupListAnimation picks 6 as the first row, since the limit is 25 − 4 = 21, and moves the list up by 672. Rows 6 to 9 tween in, with delays of 0, 0.1, 0.2 and 0.3.

If the top town is gone, the search walks down the old list until it meets one still followed. If none is left below, it takes the last entry of the new list. In the 51-town example that is index 49, so page 2 and row 24. The first row is limited to 21, so the view ends on the last screenful. If every town is gone, the index is 0, which is page 1, row 0.

The tween needs more than an offset. Today the first rows start at minus the panel height, which is just below the view only when the list is at its top. The start position must drop by the scrolled distance as well. The delay must count from the first row shown, otherwise row 21 would wait 2.1 seconds. Rows above the view get the same treatment as rows below it: their tween is destroyed and they stay in their slots. With a first row of 0, all of these values are what they are now.

MoveDownFromTop runs right after each ResetPosition, so the landing handler no longer undoes the scroll. It records the top position every time, so GetTopRow has a correct base even for a page shown from its top. When it does move, it applies RestrictWithinBounds at once, because the panel may be taller than four rows and the last rows could otherwise leave a gap below them. All three calls come from the scroll view class the file already uses.

Not every refresh has a place to keep. The home town scene code passes an isOpenAnim flag when it builds the data; when that is true, KeepPlace is skipped and the default order stands. The other condition is that rows are on screen, which I read from currentValueList. That list has to be emptied in UIECloseFinished, where the rows are destroyed anyway. Otherwise a refresh after closing would be matched against a list nobody is looking at.

SetListItems takes the row as an optional last argument with a default of 0, so calls that pass only a page and a callback still start at the top. The call to SetupListAnimation now uses the named constants in place of equal literals, because GetTopRow divides by ListItemHeight and the layout must use the same height. One thing to check is any code that reads followList from the panel: after a refresh it gets the order on screen and not the default one. I think that is right for anything that steps through towns as the player saw them.

Tests on FriendListData alone can pin the ordering: kept towns in their shown order, new ones last, removed ones absent, and ticket counts from the new data. For the panel, the cases worth pinning are 60 towns at index 31, 51 towns losing the only one on page 3, a list that becomes empty, a page with fewer than four rows, and an opening display that still uses the default order. The scroll should be checked after the last row lands, since that is where it is reset today.

@@ -105,6 +105,11 @@
 		FollowListDrumrollWindow.SortCondition	currentSortCondition;
 		/// <summary> リストアニメーション終了までの時間 </summary>
 		float		delayTime	= 0;
+		/// <summary>
+		/// Local y of the scroll view while the list stands at its top; GetTopRow measures the
+		/// scrolled distance from here.
+		/// </summary>
+		float		listTopPosY	= 0;
 
 		/// <summary>
 		/// Registers for the HomeTown and HomeTownUI streams, wires the buttons and resets the
@@ -327,6 +332,8 @@
 		{
 			ListItemAddPlace.ResetPosition();
 			ListItemAddPlace.gameObject.DestroyChildren();
+			// With no rows left, a later refresh has no place to keep.
+			currentValueList			= new List<HomeTownFriendFollowListValue>();
 			currentPageIndex			= 1;
 			currentSortCondition		= FollowListDrumrollWindow.SortCondition.NONE;
 			
@@ -429,7 +436,15 @@
 			// button restores both.
 			PostCue(new TownDrawCue(Cue.Category.UI, TownDrawCue.Id.ChangeType).With(TownDrawModeType.DisplayPopup));
 			PostCue(new HomeTownUICue(Cue.Category.UI, HomeTownUICue.Id.ChangeEnableZoom).With(false));
-			friendListData					= (FriendListData)cue.parameter;
+			FriendListData	newData			= (FriendListData)cue.parameter;
+			// Only a refresh of rows already on screen has a place to keep; any other display
+			// shows the new data in its own order from the first row.
+			int				topRow			= 0;
+			if (!newData.isOpenAnimation && currentValueList.Count > 0)
+			{
+				topRow						= KeepPlace(newData);
+			}
+			friendListData					= newData;
 
 			// フォローインビテーションカードの数をここでクライアント側で集計してHUDに反映
 			if (friendListData != null)
@@ -451,7 +466,7 @@
 			
 			// The rebuild is awaited so the button state and the Open or Play call happen after
 			// the rows exist.
-			yield return StartCoroutine(SetListItems(currentPageIndex));
+			yield return StartCoroutine(SetListItems(currentPageIndex, null, topRow));
 
 			GetAllButton.isEnabled = MonoBehaviourSingleton<ApplicationModel>.Instance.hometownInfo.invitationCard > 0;
 			// The first display plays the open sound and Open; every other refresh plays the list
@@ -468,8 +483,10 @@
 
 		/// <summary>
 		/// フォローリスト表示
-		/// </summary>
-		IEnumerator	SetListItems(int pageNum, Action action = null)
+		/// topRow is the row of the page to show at the top of the view; 0 shows the page from its
+		/// start.
+		/// </summary>
+		IEnumerator	SetListItems(int pageNum, Action action = null, int topRow = 0)
 		{
 			// The guard raised here is not lowered in this method; UIEOpenFinished or
 			// UIEPlayFinished lower it.
@@ -573,15 +590,16 @@
 			PrevButton.isEnabled	= currentPageIndex != 1;
 			NextButton.isEnabled	= currentPageIndex != friendListData.MaxPageNum;
 
-			// These literals equal ListItemHeight, ItemViewCount, ListStartAnimationDelay and
-			// ListAnimationDelay.
+			// GetTopRow divides by ListItemHeight, so the rows must be laid out with the same
+			// height.
 			SetupListAnimation(
 				scroll,
 				animGoList,
-				112,
-				4,
-				0,
-				0.1f
+				ListItemHeight,
+				ItemViewCount,
+				ListStartAnimationDelay,
+				ListAnimationDelay,
+				topRow
 			);
 
 			if (action != null)
@@ -591,12 +609,67 @@
 		}
 
 		/// <summary>
+		/// Gives the new data the order on screen and moves currentPageIndex to the page holding
+		/// the town at the top of the view. Returns the row of that town on its page.
+		/// </summary>
+		private	int		KeepPlace(FriendListData newData)
+		{
+			List<FollowInfo>	shownList	= friendListData.followList;
+			int					shownIndex	= (currentPageIndex - 1) * OnePageItemCount + GetTopRow();
+			newData.KeepOrder(shownList);
+
+			// If the top town is no longer followed, the next one below it that still is takes
+			// its place.
+			int		index	= -1;
+			for (int i = shownIndex; i < shownList.Count && index < 0; i++)
+			{
+				index		= newData.FindFollowIndex(shownList[i].team_id);
+			}
+			// Nothing from there on is left, so the end of the new list is the nearest place.
+			if (index < 0)
+			{
+				index		= Math.Max(newData.followList.Count - 1, 0);
+			}
+
+			currentPageIndex	= index / OnePageItemCount + 1;
+			return index % OnePageItemCount;
+		}
+
+		/// <summary>
+		/// Returns the index of the row nearest to the top of the view. Must be called while
+		/// currentValueList holds at least one row.
+		/// </summary>
+		private	int		GetTopRow()
+		{
+			float	scrolled	= ListItemAddPlace.transform.localPosition.y - listTopPosY;
+			int		row			= Mathf.RoundToInt(scrolled / ListItemHeight);
+			return Mathf.Clamp(row, 0, currentValueList.Count - 1);
+		}
+
+		/// <summary>
+		/// Called right after ResetPosition: records the top position and then scrolls down by the
+		/// given number of rows, without passing the end of the list.
+		/// </summary>
+		private	void	MoveDownFromTop(UIScrollView scrollView, int row, int itemHeight)
+		{
+			listTopPosY	= scrollView.transform.localPosition.y;
+			if (row <= 0)
+			{
+				return;
+			}
+			scrollView.MoveRelative(new Vector3(0.0f, itemHeight * row, 0.0f));
+			scrollView.RestrictWithinBounds(true);
+			scrollView.UpdateScrollbars();
+		}
+
+		/// <summary>
 		/// Rows are stacked downward at minus itemHeight times their index, so with a height of 112
-		/// the row at index 3 rests at y -336. The first min(count, itemCountInPage) rows start at
-		/// minus the panel height and tween into their slots with delay startDelay +
-		/// incrementalDelay × index; the other rows lose their tween and are placed directly.
-		/// </summary>
-		void	SetupListAnimation(UIScrollView scrollView, List<GameObject> itemList, int itemHeight, int itemCountInPage, float startDelay, float incrementalDelay)
+		/// the row at index 3 rests at y -336. The view is scrolled to topRow, or to the last
+		/// itemCountInPage rows if topRow lies further down. Up to itemCountInPage rows from there
+		/// start below the view and tween into their slots, each incrementalDelay later than the
+		/// one above it; the other rows lose their tween and are placed directly.
+		/// </summary>
+		void	SetupListAnimation(UIScrollView scrollView, List<GameObject> itemList, int itemHeight, int itemCountInPage, float startDelay, float incrementalDelay, int topRow)
 		{
 			scrollView.GetComponent<UIScrollContent>().SortSimple();
 
@@ -607,24 +680,36 @@
 			}
 
 			scrollView.ResetPosition();
+
+			// The rows are in their final slots here, so the scroll limits are right.
+			int firstRow		= Math.Max(Math.Min(topRow, itemList.Count - itemCountInPage), 0);
+			MoveDownFromTop(scrollView, firstRow, itemHeight);
 
 			// アニメーションコンポーネントを付けていない要素もあるので端っこについているTweenを参照して登場タイミングを計る
 			TweenPosition lastTweenPosition = null;
 			
-			int pageItemCount	= Math.Min(itemList.Count, itemCountInPage);
+			// Counts the rows from the start of the page to the end of the screenful in view.
+			int pageItemCount	= Math.Min(itemList.Count, firstRow + itemCountInPage);
 			// delayTime is 0.1 plus the delay of the last tweened row; with four rows that is 0.1
 			// + 0.3 = 0.4.
 			delayTime			= 0.1f;
 
-			float itemPosY = -scrollView.panel.height;
-			for (int i = 0; i < pageItemCount; i++)
+			// Rows above the view are not animated, like the rows below it.
+			for (int i = 0; i < firstRow; i++)
+			{
+				Destroy(itemList[i].GetComponent<TweenPosition>());
+			}
+
+			// The start position moves down with the scrolled distance to stay below the view.
+			float itemPosY = -scrollView.panel.height - itemHeight * firstRow;
+			for (int i = firstRow; i < pageItemCount; i++)
 			{
 				GameObject go = itemList[i].gameObject;
 
 				TweenPosition tweenPosition	= go.GetComponent< TweenPosition >();
 				tweenPosition.from = new Vector3(0.0f, itemPosY, 0.0f);
 				tweenPosition.to = new Vector3(0.0f, -itemHeight * i, 0.0f);
-				tweenPosition.delay = startDelay + incrementalDelay * i;
+				tweenPosition.delay = startDelay + incrementalDelay * (i - firstRow);
 				go.transform.localPosition = new Vector3(0.0f, itemPosY, 0.0f);
 
 				lastTweenPosition			= tweenPosition;
@@ -648,6 +733,7 @@
 					{
 						scrollView.UpdateScrollbars();
 						scrollView.ResetPosition();
+						MoveDownFromTop(scrollView, firstRow, itemHeight);
 					});
 			}
 		}
@@ -852,6 +938,32 @@
 			}
 
 			/// <summary>
+			/// Reorders followList to match a list already shown. Towns missing from shownList go
+			/// to the end and keep their present order among themselves.
+			/// </summary>
+			public	void	KeepOrder(List<FollowInfo> shownList)
+			{
+				Dictionary<long, int>	shownOrder	= new Dictionary<long, int>();
+				for (int i = 0; i < shownList.Count; i++)
+				{
+					shownOrder[shownList[i].team_id]	= i;
+				}
+
+				// OrderBy is stable, so entries with the same key are not shuffled.
+				followList = followList
+					.OrderBy(f => shownOrder.ContainsKey(f.team_id) ? shownOrder[f.team_id] : int.MaxValue)
+					.ToList();
+			}
+
+			/// <summary>
+			/// Returns the index of the team in followList, or -1 if it is not followed.
+			/// </summary>
+			public	int		FindFollowIndex(long teamId)
+			{
+				return followList.FindIndex(f => f.team_id == teamId);
+			}
+
+			/// <summary>
 			/// Returns 0 for a null list, otherwise the sum of every entry's invitationCard.
 			/// </summary>
 			public	int		GetTotalInvitationCard()
@@ -869,8 +981,8 @@
 			}
 
 			/// <summary>
-			/// Runs in the constructor, so the list starts out in this order until OnSorted
-			/// replaces it.
+			/// Runs in the constructor, so the list starts out in this order until OnSorted or
+			/// KeepOrder replaces it.
 			/// </summary>
 			private	void	SortByInvitationCardNum()
 			{
